The twist symbol can only be drawn one way: its diagonal always rises to the right. Circuits that need the opposite twist have no symbol for it, and a diagonal mirrored by hand is set back to the rising form at the next position adjustment. Let calling code choose the opposite slant, both when creating a symbol and for one already placed. Adjusting a symbol without a stated choice should keep the slant it is drawn with, including one mirrored or rotated by hand. Existing creation calls must still give the rising diagonal.

AdjustSymbol places the vertices from fixed offsets: minus outer at baseMin, minus inner below baseMin, plus inner above baseMax, plus outer at baseMax. The signs are written into the SetPointAt calls, so the long segment between the two inner points always goes from the low side to the high side. Nothing a caller passes can turn it round, and that is the gap I want to close.

The same fixed signs also undo manual work. If someone mirrors the polyline in the drawing so that its diagonal falls to the right, the next AdjustSymbol writes all four positions from scratch and the rising form comes back. So an option at creation alone is not enough. Whatever slant is chosen has to survive later adjustments, and those may well run on a different object from the one that created the symbol.

That second point decides the design. Symbols are also built from a bare object ID elsewhere in the program, and such an instance knows nothing about what was asked at creation. A plain boolean field defaulting to false would therefore work on the first adjustment and be lost once the symbol is wrapped again. The insert command would look right and a later move would silently flip the twist back.

One way out is to write the choice into extra data on the entity. I do not want that: it adds something to saved drawings for a fact the drawing already shows. The slope of the inner segment says which way the symbol is twisted, so AdjustSymbol can read it before overwriting the vertices. Drawings made so far need no conversion, because the slant is simply taken from what they contain.

I still need an explicit request, since a new symbol has no slope yet and a placed one may need turning. A nullable boolean, requestedReverse, expresses this well: null means nobody has asked, so the drawn slant counts, while true or false overrides it. SetTwistDirection fills it in. It changes no geometry by itself; the new slant appears at the next AdjustSymbol, which has the transaction and the positions.

For reading the slant, IsDrawnReverse takes the vertices at index 1 and 2, the two inner points, and multiplies their X difference by their Y difference. A negative product means the segment falls to the right. The test does not depend on which vertex comes first, since reversing the order changes both signs. Nor does it depend on whether the symbol runs along X or Y, because swapping the coordinates leaves the product as it was.

Take the example already in the comment: a horizontal symbol with basePos 100, baseMin 20 and baseMax 30. Today it always becomes (95, 20), (96, 18), (104, 32), (105, 30). With no request and that shape already drawn, the inner differences are 8 and 14, the product is 112, and the same four points are written again. With a reverse request, outer and inner change sign and the points become (105, 20), (104, 18), (96, 32), (95, 30).

Now suppose a fresh wrapper adjusts that reversed symbol to basePos 200, baseMin 50 and baseMax 60. The present code would write (195, 50), (196, 48), (204, 62), (205, 60), which rises again. The new code first reads (104, 18) and (96, 32), gets minus 8 times 14, a negative product, and writes (205, 50), (204, 48), (196, 62), (195, 60). The symbol moves and its twist stays. The read has to come before the first SetPointAt, or it would mix old and new points.

Negating the two half widths is preferable to a second set of SetPointAt calls. The four calls and their order stay as they are, the buffer keeps extending outwards past baseMin and baseMax, and the result is an exact mirror about basePos. The two forms therefore cannot drift apart if a width is changed later. Swapping baseMin and baseMax instead would be wrong, because the buffer height would then be applied inwards.

On the creation side, the four-argument CreateSymbol stays and passes false to a new form that takes the slant as a fifth argument. The insert command calls it with four arguments and then AdjustSymbol, so it still gets the rising diagonal. I prefer a separate overload to an optional parameter because the existing signature is then left exactly as it is for anything already compiled against it. The request is set on the symbol right after InternalCreateSymbol returns it.

There is one limit to state plainly. Until the first adjustment the vertices of a new symbol coincide, so the drawing cannot carry the choice yet. If a caller creates a reversed symbol, drops the instance and adjusts it through another one, both differences are zero, the product is not negative, and the standard slant results. Creating and adjusting on the same instance avoids this, and the comment beside the request says so. Drawing a provisional shape just to encode the choice would put odd geometry in the page for little gain.

The request also stays on the instance after it has been applied. Clearing it would lose the choice if the caller's transaction rolled back and the adjustment were repeated. The cost is that a long-lived instance keeps enforcing its own request even if the polyline is mirrored by hand meanwhile, and that includes instances returned by the four-argument CreateSymbol, which hold a request for the standard slant. I accept that, since an explicit choice should win over a guess from the geometry.

Two consequences of trusting the geometry deserve attention. A symbol turned by a quarter rotation has its slope inverted, so it is read as the slant now visible on the sheet, which is what the task wants. And if baseMin exceeded baseMax by more than 4, twice the buffer height, a rising request would come out falling and later be read as reversed. The insert command passes values named Min and Max, so they are probably ordered; whether every other caller does the same still has to be checked.

A test should pin the standard points for a four-argument creation, the mirrored points for a reversed one, and the same pair for a vertical symbol. It should then adjust each through a second instance built from the object ID and check that the slant holds. Further cases are an equal baseMin and baseMax, where the inner points still lie 4 apart across the symbol, and a placed symbol turned both ways with SetTwistDirection. The file's opening comment does not mention the slant and the vertex comment describes only the rising form, so both need to mention the other one.

@@ -3,7 +3,9 @@
  * makes a polyline with all vertices at the origin and transforms it by the given coordinate
  * system. It adds the polyline to model space inside the caller's transaction, then wraps its
  * object ID in a symbol and loads it. AdjustSymbol later moves the four vertices to their real
- * positions, and axis stretching is refused.
+ * positions, and axis stretching is refused. The diagonal rises to the right by default and can
+ * be made to fall to the right instead. When no slant has been requested on the instance,
+ * AdjustSymbol keeps the slant that is already drawn.
  */
 using System;
 using Valrolio.Quavirel.DatabaseServices;
@@ -23,6 +25,9 @@
         //バッファ高さ
         private const double bufferHeight = 2;
 
+        //ひねり方向の指定。true:右下がり(逆) false:右上がり(標準) null:指定なし(作図済みの向きを維持)
+        private bool? requestedReverse = null;
+
         /// <summary> シンボル作成 </summary>
         private static SimpleTwistSymbol InternalCreateSymbol(
             Transaction tran, Database db, long pageNodeId, Polyline entity)
@@ -54,6 +59,21 @@
         public static SimpleTwistSymbol CreateSymbol(
             Transaction tran, Database db, Matrix3d cs, long pageNodeId)
         {
+            return CreateSymbol(tran, db, cs, pageNodeId, false);
+        }
+
+        /// <summary>
+        /// ひねり方向を指定してシンボルを作成する
+        /// </summary>
+        /// <param name="tran">トランザクション</param>
+        /// <param name="db">DB</param>
+        /// <param name="cs">作成時のCS</param>
+        /// <param name="pageNodeId">作成対象ページ</param>
+        /// <param name="isReverse">true:右下がり(逆) false:右上がり(標準)</param>
+        /// <returns>作成シンボル</returns>
+        public static SimpleTwistSymbol CreateSymbol(
+            Transaction tran, Database db, Matrix3d cs, long pageNodeId, bool isReverse)
+        {
             SimpleTwistSymbol symbol = null;
 
             // All four vertices start at the origin and stay there until AdjustSymbol places them.
@@ -67,6 +87,10 @@
                 pline.TransformBy(cs);
 
                 symbol = InternalCreateSymbol(tran, db, pageNodeId, pline);
+
+                // The vertices still coincide here, so the drawing cannot show the slant yet.
+                // Only this instance knows it until its first AdjustSymbol call.
+                symbol.SetTwistDirection(isReverse);
             }
 
 
@@ -99,7 +123,35 @@
         }
 
         /// <summary>
+        /// ひねり方向を指定する。
+        /// 図形は変更せず、次回のAdjustSymbolから反映される。
+        /// </summary>
+        /// <param name="isReverse">true:右下がり(逆) false:右上がり(標準)</param>
+        public void SetTwistDirection(bool isReverse)
+        {
+            this.requestedReverse = isReverse;
+        }
+
+        /// <summary>
+        /// 作図済みの対角線が右下がり(逆)かどうかを判定する
+        /// </summary>
+        /// <param name="line">シンボルのポリライン</param>
+        /// <returns>true:右下がり(逆) false:右上がり(標準)、または未調整</returns>
+        private static bool IsDrawnReverse(Polyline line)
+        {
+            // Vertices 1 and 2 are the two inner points, the ends of the diagonal. The sign of
+            // the product is the sign of its slope. It does not depend on which end comes first
+            // or on whether the symbol is horizontal. Before the first adjustment the points
+            // coincide, the product is zero and the standard slant applies.
+            Point2d start = line.GetPoint2dAt(1);
+            Point2d end = line.GetPoint2dAt(2);
+
+            return (end.X - start.X) * (end.Y - start.Y) < 0;
+        }
+
+        /// <summary>
         /// シンボル位置調整
+        /// ひねり方向の指定がない場合は、作図済みの向きを維持する。
         /// </summary>
         /// <param name="db"></param>
         /// <returns></returns>
@@ -141,11 +193,22 @@
 
             var outer = outerWidth / 2;
             var inner = innerWidth / 2;
+
+            // The drawn slant has to be read before the vertices are overwritten below.
+            bool isReverse = this.requestedReverse ?? IsDrawnReverse(line);
+            if (isReverse)
+            {
+                // Negative offsets mirror the shape about basePos.
+                outer = -outer;
+                inner = -inner;
+            }
+
             int idx = 0;
-            // The vertices run from outer-left at baseMin, to inner-left below baseMin, to
-            // inner-right above baseMax, to outer-right at baseMax. Example for a horizontal
-            // symbol with basePos 100, baseMin 20 and baseMax 30: (95, 20), (96, 18), (104, 32),
-            // (105, 30).
+            // With the standard slant the vertices run from outer-left at baseMin, to inner-left
+            // below baseMin, to inner-right above baseMax, to outer-right at baseMax. Example for
+            // a horizontal symbol with basePos 100, baseMin 20 and baseMax 30: (95, 20), (96, 18),
+            // (104, 32), (105, 30). With the reverse slant left and right trade places: (105, 20),
+            // (104, 18), (96, 32), (95, 30).
             line.SetPointAt(idx++, func(basePos - outer, baseMin));
             line.SetPointAt(idx++, func(basePos - inner, baseMin - bufferHeight));
             line.SetPointAt(idx++, func(basePos + inner, baseMax + bufferHeight));
